An exam start request that leaves the ADA multiplier unset, or sends zero, a negative number, NaN or infinity, currently hands that unusable factor to the driver. Any such request should read as a neutral multiplier of 1, while finite positive values stay exactly as sent.

ADAMultiplier is a plain auto-property of type double, so it starts at 0 and accepts anything. Nothing ties it to IsADAExam either, so a sender can set that flag to true, forget the factor, and produce an object that says the accommodation applies with a multiplier of 0. The factor is probably multiplied into a time allowance somewhere in the driver, which still has to be checked; if so, 0 would wipe the allowance out, and NaN or infinity would spoil whatever is computed from it.

I want the property to hold a usable number at all times. That takes a backing field starting at 1.0, for senders that never assign it, and a setter that replaces unusable values with 1.0. An initializer alone, in the style of IsConfigurationTest, would cover the unset case but not an explicit 0. Throwing from the setter would turn a sloppy request into a failed exam start, which seems worse than running without an adjustment. I also don't make the result depend on IsADAExam, because the two properties can be assigned in either order and the setter would then behave differently depending on which came first.

The test is that the value is greater than zero and not infinite. NaN fails the first comparison, so it needs no separate check. Today assigning 0, -1.5 or double.NaN reads back unchanged; afterwards each reads back as 1. Assigning 1.5 gives 1.5 before and after. A factor such as 0.5 is odd for an accommodation, but it is finite and positive, and I have no grounds to call it wrong, so it passes through.

The visible difference for callers is that a fresh object reports 1 instead of 0, even when IsADAExam is false. Code that treats 0 as "not set" would notice, so that is worth checking. The header comment says all other members take their type defaults, which stops being true here and has to mention this member. Tests should pin down the fresh object, zero, a negative value, NaN, both infinities, and an ordinary value like 1.5 surviving untouched.

@@ -2,7 +2,8 @@
  * Holds what is needed to start an exam: where content and working files live, which form and
  * version to run, candidate and center details, QA and accessibility switches, and optional item
  * preselection and saved item state. Several flags default to false and SecureBrowserOverRide
- * defaults to zero when a sender leaves them unset. All other members take their type defaults, so
+ * defaults to zero when a sender leaves them unset. ADAMultiplier defaults to 1 and only ever
+ * holds a finite, positive value. All other members take their type defaults, so
  * strings, arrays and the dictionary stay null unless supplied.
  */
 namespace Obvorix.Driver.Data.Api
@@ -36,7 +37,21 @@
         public bool QAIsSequential { get; set; }
         public long QARandomizationSeed { get; set; }
         public bool IsADAExam { get; set; }
-        public double ADAMultiplier { get; set; }
+        private double adaMultiplier = 1.0;
+        /// <summary>
+        /// A value of 1 means no adjustment. It is the default, and it also replaces zero,
+        /// negative, NaN and infinite values, whether or not IsADAExam is set.
+        /// </summary>
+        public double ADAMultiplier
+        {
+            get { return adaMultiplier; }
+            set
+            {
+                // NaN fails the comparison as well, so only infinity needs its own check.
+                bool isUsable = value > 0 && !double.IsInfinity(value);
+                adaMultiplier = isUsable ? value : 1.0;
+            }
+        }
         public string FirstName { get; set; }
         public string LastName { get; set; }
         /// <summary>
